Writing a blank block splits its length into chunks and a tail inline, with separate arithmetic and two near-identical zero-buffer writes inside the block-processing path. Simplify this so the zero-filling reads as one step, while the target stream receives the same bytes in the same write sizes.

For a blank block the present code divides `PlaintextLength` by the length of `cachedBuffer`, loops over the full chunks, multiplies back to find what is left, and issues a second `Write` for a nonzero remainder. `tail` is declared on the same line as `chunks` but only assigned after the loop. The output is correct, yet two calls do the same job, and the reader has to check that the division and the multiplication agree. The payload case beside it is a single line, so the blank case dominates the branch without saying anything specific to restoring.

I want one loop that writes the smaller of what remains and the buffer size, then subtracts it, so that the tail is just the last pass. I put it in a small private method, `WriteZeros`, next to `cachedBuffer`, because that buffer is the source for blank blocks. Both branches then read as one write each. Keeping the loop inline would remove the duplicate call but leave the chunking in the middle of the branch. Allocating an array of the block's length would be shorter still, but would give up the reuse that the cached buffer exists for.

With a length of 2500000, the present lines compute two chunks of 1048576 and a tail of 402848. The new loop makes the same three writes, as the remainder goes from 2500000 to 1451424, to 402848, to zero. A length of 0 writes nothing either way, and exactly 1048576 gives one write with no empty one after it.

I make the loop condition `!= 0` rather than `> 0` so that an invalid negative length still reaches `Write` as a negative count instead of being skipped silently. The one difference is a negative exact multiple of the buffer size, which passes without a write today; no valid block has such a length. A test should pin the write sizes and zero content for lengths 0, 1048576 and 2500000.

@@ -68,15 +68,7 @@
             }
 
             if (block.IsBlank)
-            {
-                // Example: a 2500000-byte blank block is written as two full 1048576-byte chunks
-                // and then a 402848-byte tail.
-                int chunks = block.PlaintextLength / cachedBuffer.Length, tail;
-                for (int i = 0; i < chunks; i++) targetStream.Write(cachedBuffer, 0, cachedBuffer.Length);
-
-                tail = block.PlaintextLength - chunks * cachedBuffer.Length;
-                if (tail != 0) targetStream.Write(cachedBuffer, 0, tail);
-            }
+                WriteZeros(block.PlaintextLength);
             else
                 targetStream.Write(block.Payload, 0, block.Payload.Length);
 
@@ -91,6 +83,18 @@
         /// </summary>
         readonly byte[] cachedBuffer = new byte[1048576];
 
+        // Example: a 2500000-byte blank block is written as two full 1048576-byte chunks and then
+        // a 402848-byte tail.
+        private void WriteZeros(int remaining)
+        {
+            while (remaining != 0)
+            {
+                int count = Math.Min(remaining, cachedBuffer.Length);
+                targetStream.Write(cachedBuffer, 0, count);
+                remaining -= count;
+            }
+        }
+
         private void OnShutdownEvent(object sender, EventArgs args)
         {
             long totalBlocks = blocksInOrder + blocksOutOfOrder;
